Three assignable commands carry short labels that are longer than any other in the table: Return Tracks, SMPTE/Beats and Launch Clip simply get their full names in upper case. Comparable names such as Launch Scene and Meter Readout already have an abbreviated label, so these three look like oversights and probably get cut off or squeezed wherever the short form is shown. Give each of them a readable upper-case short label of at most ten characters, with Launch Clip abbreviated the same way as Launch Scene. Function ids, display names, the order of the table and all other labels must stay as they are. The comments should state the length rule.

Each entry in this table has a function id, a display name and a short label. When an entry passes only two arguments, the short label is the upper-cased display name, as the file's opening comment says. That works well for "Flip" or "Device", but it does nothing to make a longer name shorter. The label only becomes short if whoever writes the entry notices the length and supplies a third argument.

For three entries that did not happen. "Return Tracks" yields "RETURN TRACKS", which is 13 characters. "SMPTE/Beats" yields "SMPTE/BEATS" and "Launch Clip" yields "LAUNCH CLIP", both 11. The table clearly means to avoid this: right after Launch Clip, "Launch Scene" passes "LNCH SCENE", and "Meter Readout", whose upper-cased form would also be 13 characters, passes "METER". Launch Clip and Launch Scene are a natural pair, yet one is abbreviated and the other is not.

The limit I settle on is ten characters. "LNCH SCENE" is exactly ten, and "Page Right" gives "PAGE RIGHT", also ten, without anyone having abbreviated it. So ten is a length the table already accepts, while a twelve-character "LAUNCH SCENE" was evidently judged too long. This is an inference from the entries and not a documented display width. If the surface that draws these labels turns out to have a different limit, that still has to be checked, but shorter labels are not worse under a larger one.

The fix belongs in the entries themselves, through the third argument that their neighbours already use. The alternative would be to shorten long names automatically wherever the upper-casing is done, but a mechanical cut gives poor results: the first ten characters of "RETURN TRACKS" are "RETURN TRA", and those of "LAUNCH CLIP" are "LAUNCH CLI". That default is also probably shared with other command tables, so changing it would alter labels well beyond the three that are wrong here. A hand-picked abbreviation reads better and touches nothing else.

For the wording I follow what is there. Launch Clip becomes "LNCH CLIP", nine characters, so it matches "LNCH SCENE" and the two read as a pair. Return Tracks becomes "RTN TRACKS", exactly ten, which keeps the noun whole. "RETURNS" would be shorter still, but it drops the word that tells the user what is being shown. SMPTE/Beats becomes "SMPTE/BTS", nine characters, which keeps the slash and therefore the sense of a toggle between two time formats. All three stay in upper case like the derived labels around them; the mixed-case style of "Shift" and "Opt" belongs to the modifier entries.

To take two cases through: today new DawCommandFunctionIdAndNames("LaunchClip", "Launch Clip") carries the short label "LAUNCH CLIP", and with the explicit argument it carries "LNCH CLIP", while its id "LaunchClip" and its display name "Launch Clip" are the same as before. Likewise "ReturnTracks" goes from the label "RETURN TRACKS" to "RTN TRACKS". "Page Right", sitting at exactly ten, needs no third argument and keeps its derived label.

Position matters more than anything else in this table, because a list index is turned into a command by plain array position. Each of the three entries therefore stays in its slot and the count does not change, with "AssignIO" still at 0 and "MeterReadout" still at 38. One shared instance of this class is registered with AssignableDawCommandsManager for its layer, so every user of that layer gets the new labels together. The remaining risk is code elsewhere that looks a command up by its short label or stores that text. I consider that unlikely when an id exists for the purpose, but it is worth a search before this goes in.

The comments need to move along with the entries. The opening comment describes the upper-casing default but says nothing about when that default is not good enough, which is probably how these three slipped through. I want it to say that no label here exceeds ten characters and that a longer display name needs an explicit abbreviation. The summary on the array should repeat the rule briefly, since that is where somebody adding a command will be reading, and should make clear that characters such as spaces and slashes count towards the length.

A test should pin down the rule as well as the three strings. Going over every entry and checking that its short label has at most ten characters fails today on exactly these three and catches the next long name that is added without an abbreviation. Beside it I would assert the three new labels literally, together with their unchanged ids and display names, and check that the first and last entries are still "AssignIO" and "MeterReadout". That covers both what should change and the ordering that must not.

@@ -3,8 +3,12 @@
  * that AssignableDawCommandsManager keys to this class. AssignableDawCommandsManager turns a list
  * index into a command by plain array position, and turns a command back into an index by
  * searching this array. Inserting, removing or reordering entries therefore shifts the meaning of
- * every later index. Entries given only two arguments get the upper-cased display name as their
- * short label. For example, "Punch In" yields "PUNCH IN", while the modifier entries pass explicit
+ * every later index.
+ *
+ * Entries given only two arguments get the upper-cased display name as their short label. For
+ * example, "Punch In" yields "PUNCH IN". No short label in this table is longer than ten
+ * characters, so a display name longer than that must come with an explicit abbreviation as third
+ * argument, the way "Launch Scene" passes "LNCH SCENE". The modifier entries pass explicit
  * mixed-case labels such as "Opt" and "Ctrl".
  */
 namespace PRIRORA.ControlRoomCore.Daw.Init
@@ -25,6 +29,9 @@
         /// Built once, when the class is first used. Readonly fixes only the array reference, not
         /// its slots. Blank lines only group the entries visually; index order is the single flat
         /// sequence, with "AssignIO" at 0 and "MeterReadout" at 38.
+        /// Short labels have at most ten characters, spaces and slashes included. The two-argument
+        /// form only upper-cases the display name and never shortens it, so use it only for names
+        /// that already fit and pass an abbreviated label for all others.
         /// </summary>
         private static readonly DawCommandFunctionIdAndNames[] s_assignableDawCommands = new[]
         {
@@ -35,8 +42,8 @@
             new DawCommandFunctionIdAndNames("AssignDevice", "Device"),
             new DawCommandFunctionIdAndNames("ParameterGroupRight", "Page Right"),
             new DawCommandFunctionIdAndNames("Flip", "Flip"),
-            new DawCommandFunctionIdAndNames("ReturnTracks", "Return Tracks"),
-            new DawCommandFunctionIdAndNames("SmpteBeats", "SMPTE/Beats"),
+            new DawCommandFunctionIdAndNames("ReturnTracks", "Return Tracks", "RTN TRACKS"),
+            new DawCommandFunctionIdAndNames("SmpteBeats", "SMPTE/Beats", "SMPTE/BTS"),
 
             new DawCommandFunctionIdAndNames("EdShift", "Shift", "Shift"),
             new DawCommandFunctionIdAndNames("EdOption", "Option", "Opt"),
@@ -70,7 +77,7 @@
             new DawCommandFunctionIdAndNames("TransportMaster.Play", "Play"),
             new DawCommandFunctionIdAndNames("TransportMaster.Rec", "Record"),
 
-            new DawCommandFunctionIdAndNames("LaunchClip", "Launch Clip"),
+            new DawCommandFunctionIdAndNames("LaunchClip", "Launch Clip", "LNCH CLIP"),
             new DawCommandFunctionIdAndNames("LaunchScene", "Launch Scene", "LNCH SCENE"),
             new DawCommandFunctionIdAndNames("RecReadyChannel1", "Rec/Rdy", "REC ARM"),
             new DawCommandFunctionIdAndNames("MeterReadout", "Meter Readout", "METER"),
